The staff links sheet handles failures poorly. When the first read fails, the error appears but the loading text stays and there is no way to try again. Adding a link reports only the first fault, at the top, away from the fields. A blocked link's message does not say which link it means, and it stays after another link opens.

Wanted: a failed read offers another try; every fault in a typed link shows at once beside the fields, without blaming the address for a domain that was itself refused; messages about opening, including a failed open, name the link and clear once a link opens.

I start with the read. The constructor fires LoadAsync without awaiting it, and its catch stores ex.Message in _note and redraws. _set is still null, so Render prints the note and then takes the branch that adds _t.Loading. The screen shows an error and a claim that loading is under way, and the claim is false. Nothing starts the read again, so the only way to recover is to leave the sheet and come back.

The cause is that a null _set stands for two states, a read still running and a read that failed. I could infer failure from _note being set while _set is null, but that ties the layout to a message field that other paths also write. A small _loadFailed flag, set only in that catch, says it plainly. Render then shows the loading text only while a read is really pending, and a button otherwise.

The button goes through RetryAsync, which clears the note and the flag, draws, and returns LoadAsync. Drawing first matters: the loading text comes back and the button disappears while the read runs, so a second press has nothing to hit. I keep this reset out of LoadAsync, because the constructor has already drawn the loading state when it calls that method. The label is the trouble: I know of no wording for trying again among the localised texts, and a hard-coded English word would be wrong in other locales. A reload arrow reads the same everywhere, so I use that glyph. A proper text can replace it later.

Next is AddAsync. It computes one _note from a chain: the first rejected domain, else an empty label, else the result of PosWebLinks.Reject. Each press of the add button therefore reveals one fault. Suppose the domains box holds two entries that ParseDomainsInput rejects, call them A and B, the label is blank, and the address is one that Reject answers with NotHttps. Today the note is ErrDomainBad filled with A and nothing else. Only after A is corrected does B appear, then ErrLabel, then ErrNotHttps: four presses to learn four things that were all known at the first.

With the new lines the same input gives four messages at once, in the same order: ErrDomainBad for A, ErrDomainBad for B, ErrLabel, ErrNotHttps. The existing texts already cover each fault, so I only gather them. I prefer one line per rejected domain to joining the names into a single ErrDomainBad, because that text is probably worded for one domain and would read badly with a list in its place.

Running every check together brings one trap. Reject tests the address against the parsed domains, and a rejected entry is presumably not among them. If someone mistypes the very domain their link needs, Reject would answer Domain, and the sheet would report both a bad domain and an address outside the allowed domains. The second is only a consequence of the first, and it could send the person off to alter a correct address. So when anything was rejected I leave the Domain result out. For example, with one rejected entry A, a good label and an address Reject answers with Domain, both the present and the new lines give a single message, ErrDomainBad for A. With no rejected entries, ErrDomain still appears as it does now. Nothing is let through by this, since the rejected domain alone already stops the save.

Where the messages appear matters too. Render puts _note near the top of the sheet, above all the links, while the fields sit below them; on a long list the message is far from what it describes. I hold the faults in their own list, _entryErrors, and draw them just above the add button. When there are faults I also clear _note, otherwise a Saved message from an earlier save would still stand while the new link is being refused.

That separate list needs a clear lifetime. AddAsync rebuilds it on each attempt, so a valid entry reaches SaveAsync with an empty list. Removing a link also goes through SaveAsync, and a successful save empties the label and address fields; faults about that text must go with them, so I reset the list at the same point. If a removal fails, the typed text stays and so do its faults, which is right. One small consequence is that a rejected domain still sitting in its box loses its message after a successful removal, but the next attempt to add a link raises it again.

Open has three gaps. It shows _t.Blocked without saying which link was refused, it leaves that note up after an allowed link opens, and it has no handling if Till.OpenWeb throws. I prefix the label, so a blocked link called Rota gives "Rota: " followed by the Blocked text where today it gives the Blocked text alone. An exception from opening becomes "Rota: " plus its message. The note is cleared before each attempt, so a link that opens leaves no old complaint behind.

I keep IsAllowed as the gate exactly as it stands and still pass the trimmed address. I considered calling Reject in Open to give a more precise reason, but I would have to check that the two agree in every case, and a clearer message does not need it. I also have to check how OpenWeb fails: if it swallows its own errors, or does its work after returning, the catch simply never fires. Open now redraws after a successful open as well, which should be harmless as the browser is probably a separate window.

The sheet is constructed in PosTakingPage by the web links command, and the constructor signature is untouched, so that call goes on working. The comment in the constructor says the loading text stays on screen after a failed read; that becomes false, so I correct it. The comment over the checks in AddAsync describes stopping at the first failure and needs the same care.

Tests should pin the read first: a repository that throws once and then succeeds should show the message and the button without the loading text, then the loading text alone, then the links. For adding, two rejected domains with a blank label and a bad address should yield all the messages in order and no call to save, and a rejected domain with a Domain result should yield just the one. For opening, a blocked link followed by an allowed one should end with no note, and an opener that throws should leave a note that starts with the link's label.

@@ -25,6 +25,9 @@
     private readonly TextBox _domains = new() { MinWidth = 260, Margin = new Thickness(4), AcceptsReturn = true };
     private PosWebLinkSet? _set;
     private string? _note;
+    private bool _loadFailed;
+    // What is wrong with the typed link, one line per fault; drawn beside the fields, not with _note.
+    private List<string> _entryErrors = [];
 
     public PosWebLinksSheet(PosMode till, bool canEdit) : base(till)
     {
@@ -32,7 +35,7 @@
         _canEdit = canEdit;
         Draw();
         // This load is not awaited. If the read fails, the message goes to _note and _set stays
-        // null, so the loading text stays on screen.
+        // null, so the sheet offers another try in place of the loading text.
         _ = LoadAsync();
     }
 
@@ -44,15 +47,34 @@
             // The loaded domains fill the edit box, one per line.
             _domains.Text = string.Join("\n", _set.Domains);
         }
-        catch (Exception ex) { _note = ex.Message; }
+        catch (Exception ex)
+        {
+            _note = ex.Message;
+            _loadFailed = true;
+        }
         Draw();
+    }
+
+    /// <summary>Reads the set again after a failed read; the loading text is back while the read runs.</summary>
+    private Task RetryAsync()
+    {
+        _note = null;
+        _loadFailed = false;
+        Draw();
+        return LoadAsync();
     }
 
     protected override UIElement Render()
     {
         var sheet = PosViews.Column(PosViews.Text(_t.Title));
         if (_note is { } note) sheet.Children.Add(PosViews.Text(note));
-        if (_set is not { } set) sheet.Children.Add(PosViews.Text(_t.Loading));
+        if (_set is not { } set)
+        {
+            // The loading text is only for a read still under way; a failed one offers another try.
+            // The label is a sign, not a word, so it needs no translation.
+            if (_loadFailed) sheet.Children.Add(PosViews.Button("↻", () => RetryAsync(), Till));
+            else sheet.Children.Add(PosViews.Text(_t.Loading));
+        }
         else
         {
             if (set.Links.Count == 0) sheet.Children.Add(PosViews.Text(_canEdit ? _t.EmptyEditHint : _t.Empty));
@@ -69,6 +91,7 @@
                 sheet.Children.Add(PosViews.Text(_t.EditTitle));
                 sheet.Children.Add(PosViews.Row([PosViews.Text(_t.DomainsLabel), _domains]));
                 sheet.Children.Add(PosViews.Row([PosViews.Text(_t.LinkLabel), _label, PosViews.Text(_t.LinkUrl), _url]));
+                foreach (var error in _entryErrors) sheet.Children.Add(PosViews.Text(error));
                 sheet.Children.Add(PosViews.Row([PosViews.Button(_t.AddLink, () => AddAsync(set), Till)]));
             }
         }
@@ -78,13 +101,17 @@
 
     private void Open(PosWebLinkSet set, PosWebLink link)
     {
-        // A blocked link only sets a note. An allowed link opens with its URL trimmed.
-        if (PosWebLinks.IsAllowed(link.Url, set.Domains)) Till.OpenWeb(link.Url.Trim());
-        else
+        // A blocked link only sets a note. An allowed link opens with its URL trimmed, and a
+        // failure to open it becomes a note too. Both notes name the link; a link that opens
+        // leaves no earlier note behind.
+        _note = null;
+        if (PosWebLinks.IsAllowed(link.Url, set.Domains))
         {
-            _note = _t.Blocked;
-            Draw();
+            try { Till.OpenWeb(link.Url.Trim()); }
+            catch (Exception ex) { _note = link.Label + ": " + ex.Message; }
         }
+        else _note = link.Label + ": " + _t.Blocked;
+        Draw();
     }
 
     /// <summary>The typed link joins the set with the typed domains; a bad label, address or domain is refused.</summary>
@@ -93,21 +120,25 @@
         // Domains come from the text box, not from the loaded set, so adding a link also saves any
         // edits made to the domains.
         var (domains, rejected) = PosWebLinks.ParseDomainsInput(_domains.Text);
-        // The checks run in this order: the first rejected domain, then an empty label, then the
-        // URL against the parsed domains. The first failure becomes the note, and nothing is
-        // saved.
-        _note = rejected.Count > 0 ? WebLinksTexts.Fill(_t.ErrDomainBad, "domain", rejected[0])
-            : string.IsNullOrWhiteSpace(_label.Text) ? _t.ErrLabel
-            : PosWebLinks.Reject(_url.Text, domains) switch
-            {
-                null => null,
-                PosLinkReject.NotHttps => _t.ErrNotHttps,
-                PosLinkReject.Credentials => _t.ErrCredentials,
-                PosLinkReject.Domain => _t.ErrDomain,
-                _ => _t.ErrInvalid,
-            };
-        if (_note is not null)
+        // Every check runs, so all faults show at once: each rejected domain, then an empty label,
+        // then the URL against the parsed domains. With any fault, nothing is saved.
+        _entryErrors = [.. rejected.Select(bad => WebLinksTexts.Fill(_t.ErrDomainBad, "domain", bad))];
+        if (string.IsNullOrWhiteSpace(_label.Text)) _entryErrors.Add(_t.ErrLabel);
+        var addressError = PosWebLinks.Reject(_url.Text, domains) switch
         {
+            null => null,
+            PosLinkReject.NotHttps => _t.ErrNotHttps,
+            PosLinkReject.Credentials => _t.ErrCredentials,
+            // The domain this address needs may be one just rejected; that fault is already listed.
+            PosLinkReject.Domain when rejected.Count > 0 => null,
+            PosLinkReject.Domain => _t.ErrDomain,
+            _ => _t.ErrInvalid,
+        };
+        if (addressError is not null) _entryErrors.Add(addressError);
+        if (_entryErrors.Count > 0)
+        {
+            // An earlier note, such as the one for a finished save, would contradict the faults.
+            _note = null;
             Draw();
             return Task.CompletedTask;
         }
@@ -123,6 +154,8 @@
             _set = await Till.WebLinks.SaveAsync(Till.LocationId, next);
             // The fields clear only after a successful save; a failed save keeps the typed text.
             _label.Text = _url.Text = "";
+            // The faults described the text that is now gone.
+            _entryErrors = [];
             _note = _t.Saved;
         }
         catch (Exception ex) { _note = _t.SaveFailed + ": " + ex.Message; }
